Clearing the message inbox is only possible one message at a time. A screen offering "clear all" has to dismiss each message in turn. Every dismissal runs the whole cleanup again, can ask the server to delete messages again, and notifies listeners again, so the UI redraws once per message.

The manager should also be able to dismiss a given group of messages, or every message it currently holds, in one step. That step should update the dismissed list once, contact the server at most once, and notify listeners once. A "dismiss everything" request made during a refresh should also cover the messages that refresh brings in.

Today the only way to hide a message is `DismissMessage(pm)`. It calls `m_dismissedMessages.AddMessageToList(pm)`, runs `CleanUpMessages()` as a nested coroutine, then raises `OnAllMessagesRefreshed`. `CleanUpMessages` walks the whole of `m_messages`. It collects everything the dismissed list contains, removes those entries from the list, and, when any of them were addressed to the current user, sends one `deleteParseMessages` cloud call with all their ids.

That cleanup is already a batch operation. It gathers every dismissed message it finds and deletes those addressed to the current user on the server in a single request. The entry point is the part that is not batched. A caller that wants to clear five messages has to start `DismissMessage` five times.

Say there are five messages and all are addressed to the current user. The first call deletes one id on the server and fires the event. The second call deletes one more and fires the event again, and so on. The result is five cloud calls and five `OnAllMessagesRefreshed` notifications, each followed by a redraw. The first four redraws show a half-cleared inbox.

The plan is a batch entry point that accepts any `IEnumerable<ParseMessage>`. It adds every message to the dismissed list first, then runs `CleanUpMessages` once and raises the event once. In the five-message example this gives one `deleteParseMessages` call carrying five ids and one notification.

On top of that comes a "dismiss everything" coroutine that passes the manager's current list to the batch method. The single-message `DismissMessage` keeps its name and signature and becomes a thin wrapper over the batch. It is public, so its name and signature must not change.

There are two ways to write that wrapper. One is an iterator that does `yield return StartCoroutine(DismissMessages(...))`. The other is a plain method that returns the batch enumerator directly. I prefer the second. Nesting another `StartCoroutine` would add a coroutine layer and could shift the timing of the event by a frame compared with today.

Returning the enumerator avoids that. The caller's `StartCoroutine(DismissMessage(pm))` then drives exactly the same steps as before: add `pm`, run the cleanup, raise the event. The only thing that happens earlier is building the one-element list, which has no side effects. So for a single message the behaviour is unchanged. If a caller passes something odd such as null, it still reaches `AddMessageToList` exactly as it does now, because I am not adding a null filter.

I considered adding a loop helper that calls `DismissMessage` once per element, but that just hides the problem described above. I also considered giving `CleanUpMessages` a parameter, but it already takes its input from the dismissed list, which is the right source. The batch only has to fill that list before calling it once.

An empty batch needs a decision. If nothing is enumerated, nothing is added to the dismissed list. A cleanup pass would find nothing new to remove apart from entries already filtered, and firing `OnAllMessagesRefreshed` would make listeners redraw for no reason. So the batch tracks whether it added anything and exits with `yield break` if it did not.

For example, calling the dismiss-all method on a manager that holds zero messages does nothing at all: no cloud call and no event. The single-message path always passes one element, so it never hits this early exit and keeps firing the event as it does today.

Dismiss-all can pass `m_messages` itself to the batch without copying it. The batch enumerates the whole sequence inside its own `foreach` and only touches the dismissed list while doing so. `CleanUpMessages`, which removes entries from `m_messages`, starts only after that loop has finished.

Nothing else runs between those steps, because a coroutine step executes synchronously. So the list is not modified while it is being enumerated. The same holds if a caller passes `AllMessages`, or a lazy query over it, to the batch method directly.

The interaction with `RefreshMessages` matters more. A refresh sets `m_isRefreshing` and waits on `fetchMessages` across several frames. If it succeeds, it replaces `m_messages` with a fresh list and then runs its own cleanup. If dismiss-all ran in the middle of that, it would dismiss the old list. Messages that are new in the incoming list would survive, even though the user asked to dismiss everything.

So dismiss-all first waits while `m_isRefreshing` is true and only reads `m_messages` afterwards. The refresh's own cleanup will already have filtered previously dismissed entries, so what is left is exactly the set the user is looking at after the refresh.

The single-message and explicit-batch paths do not wait. Their inputs are specific messages chosen by the caller. Adding them to the dismissed list is correct whenever it happens, and a refresh finishing afterwards filters them out anyway through its cleanup.

The file header says dismissal "adds the message to the serialized list, then runs the same cleanup". That becomes imprecise once several messages can be dismissed at once, so I will reword it to cover one message, a batch, or everything held, with the cleanup running once per request. The comments inside `RefreshMessages` and `CleanUpMessages` stay true as they are.

Tests should pin down several things. Dismissing a batch of messages addressed to the current user should produce one `deleteParseMessages` call whose `toDelete` list holds all their ids, and exactly one `OnAllMessagesRefreshed`. Messages not addressed to the user should be removed from `AllMessages` without appearing in that list. An empty batch should fire no event and make no call.

A further test should check that dismiss-all started during a refresh waits for it and then dismisses the refreshed set. The last one should confirm that `DismissMessage` on a single message still fires the event once and removes that message, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fetches this client's messages from the "fetchMessages" cloud function, filters out dismissed
- * ones and notifies listeners through OnAllMessagesRefreshed. Dismissal adds the message to the
- * serialized list, then runs the same cleanup, which also asks the server to delete dismissed
- * messages addressed to the current user.
+ * ones and notifies listeners through OnAllMessagesRefreshed. Dismissal, whether of one message,
+ * a batch or everything currently held, adds the messages to the serialized list, then runs the
+ * same cleanup once per request, which also asks the server to delete dismissed messages
+ * addressed to the current user.
  */
 using Newtonsoft.Json;
 using Parse;
@@ -71,13 +72,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Dismiss a single message and notify listeners once the cleanup has run.
+	/// </summary>
 	public IEnumerator DismissMessage( ParseMessage pm ) {
-		m_dismissedMessages.AddMessageToList( pm );
+		// Returned directly rather than nested in another coroutine, so a single dismissal runs
+		// the same steps in the same frames as a batch of one.
+		return DismissMessages( new List<ParseMessage> { pm } );
+	}
+
+	/// <summary>
+	/// Dismiss several messages at once. All of them are added to the dismissed list before a
+	/// single cleanup runs, so the server is asked at most once and listeners are notified once.
+	/// </summary>
+	public IEnumerator DismissMessages( IEnumerable<ParseMessage> messages ) {
+		var dismissedAny = false;
+		// The whole sequence is enumerated before the cleanup starts, so passing AllMessages here
+		// is safe even though the cleanup removes entries from it.
+		foreach( var pm in messages ) {
+			m_dismissedMessages.AddMessageToList( pm );
+			dismissedAny = true;
+		}
+
+		// An empty batch changes nothing, so there is nothing to clean up or report.
+		if( dismissedAny == false ) {
+			yield break;
+		}
+
 		yield return StartCoroutine( CleanUpMessages() );
 
 		if (OnAllMessagesRefreshed != null) {
 			OnAllMessagesRefreshed();
 		}
+	}
+
+	/// <summary>
+	/// Dismiss every message currently held by the manager.
+	/// </summary>
+	public IEnumerator DismissAllMessages() {
+		// Wait for a running refresh, so the messages it brings in are dismissed too instead of
+		// only the list it is about to replace.
+		while (m_isRefreshing) {
+			yield return null;
+		}
+
+		yield return StartCoroutine( DismissMessages( m_messages ) );
 	}
 	
 	private IEnumerator CleanUpMessages() {
